A title block object copies its number, name, insertion point and size from the drawing once, when it is created, and remembers its left-bottom corner after the first request. If the user then moves, resizes or renumbers the title block, parameter values are current while everything else is out of date, so a print can be laid out from old data.

Make it possible to bring an existing object up to date with the document on request. Listeners should hear only about values that really changed. A deleted title block must be reported, with its last values kept. The assigned print format stays untouched.

The constructor does two different jobs at the moment. It stores what identifies the title block, namely the instance, the parent document, the id and the owner view, and it also copies what describes it: the size through DeterminateSize, then Number, Name and LocationPoint. The second group is only true at that moment. Number, Name and LocationPoint are get-only properties, so nothing can correct them later, even from inside the class.

The corner has the same problem in another form. GetLeftBottomCorner computes a CornerPoint when the cached field is null, and the comment above that check says openly that later changes in the document are not reflected. GetParameterValue, by the header's description, reads the live instance each time. So one object can answer with a current parameter and an old size in the same breath, and that mixture is worse than being uniformly old.

Take a title block that is 420 by 297 millimetres with sheet number "A-01". The user changes it in the document to 594 by 420 and renumbers the sheet "A-02". Today WidthMm stays 420, HeightMm stays 297 and Number stays "A-01" for as long as the object lives. If the corner was requested before the change, it is also the old one. The only remedy is to build a new TitleBlock, which loses the assigned Format and any subscriptions on the old object.

I want the object to be able to take its snapshot again. The id is already kept precisely so that the element can be fetched again from the parent document, so the means exist. I add a public Refresh method that fetches by that id, and I move the descriptive half of the constructor into a private ReadSnapshot that both paths use. With one reading routine, the first snapshot and every later one cannot drift apart in how the name is composed or how the size is rounded.

An alternative is to make every property read the document live, as GetParameterValue does. I decide against it. Each binding read would then touch the document, the values could change between two reads inside one layout calculation, and nobody would be notified that they had changed. An explicit moment of update keeps the snapshot character the class already has and lets the caller choose when it is safe to read the document.

Notifications need some care. The obvious approach is a backing field per property with a notifying setter, in the way the header describes Format. But then width would announce itself while height still held the old value. In the example above, a handler on WidthMm would see 594 by 297, which is neither the old sheet nor the new one. A format lookup made from such a handler would search for a size that never existed.

So Refresh remembers the old values in locals, reads the whole snapshot, and only then compares and notifies. In the example, the first handler to run already sees 594 by 420 and "A-02". Notifications go out for WidthFt, WidthMm, HeightFt, HeightMm and Number, while Name and LocationPoint stay silent if they are the same. Orientation is not assigned by the snapshot and most likely follows from the size, so I compare its value before and after and announce it in the same way. For this sheet it should stay quiet, since both sizes are wider than they are high.

The comparisons differ by type. Strings and integers compare directly, and a Number that is null on both sides counts as unchanged, which matters because the SHEET_NUMBER parameter may be absent. The feet values use exact Equals, since any difference the document reports is a real one, even when it is too small to alter the rounded millimetres. LocationPoint is an XYZ, and every read may hand back a new object, so comparing references would announce a move each time. IsAlmostEqualTo compares the coordinates instead.

Deletion is the case that most needs a defined answer. GetElement gives null for an id that is no longer in the document, and Refresh then returns false before touching anything. The last known number, name and size remain usable, for example to tell the user which sheet lost its title block, and an already computed corner stays in place. Throwing seems wrong to me here, because a user deleting a title block is an ordinary event. On success the method returns true, whether or not anything changed.

The cached corner is dropped on every successful refresh, not only when the size or the insertion point differs. The bounding box covers the drawn geometry, so it can move while every snapshot value stays equal, for instance when the family is redrawn around the same origin. Setting the field to null costs nothing until someone asks for the corner, and then the existing lazy branch does the work unchanged. The instance field is replaced at the same time, so parameter values come from the very element the snapshot was taken from.

Format is the one thing I deliberately leave alone. It is assigned from outside, and SheetRowItem sets it from FormatsService.GetPrintFormat using HeightMm and WidthMm and treats a null result as failure. Clearing or recalculating it here would move that decision into the wrong class. The consequence is that whoever refreshes a title block has to look the format up again when the size has changed, so I say in the property's summary that refreshing does not recalculate it.

For existing callers nothing should differ. The constructor keeps its signature and performs the same reads in the same order: size first, then number, name and location. An instance without the size parameters or without a point location therefore still fails at construction as it does today. The three properties gain only a private setter, so outside code still cannot assign them. OwnerViewId stays in the constructor, because I expect a title block to remain on its sheet for as long as its id lives.

Two points still need checking. I pass property names to OnPropertyChanged explicitly, whereas Format presumably relies on the name being filled in for it, so the base class has to accept a string, which it almost certainly does. Also, if reading were to throw halfway through a refresh, some values would already be new and no notification would have gone out. The same instance already passed these reads at construction, so I accept that and do not build a temporary copy.

Tests have to run inside Revit with a real sheet. They should pin down that a refresh without document changes returns true and raises nothing; that a resize raises each differing property once, with width and height both new in the first handler; that moving the title block gives a new corner on the next request; and that after deletion the result is false, with Number, WidthMm and a previously computed corner intact. One more check should confirm that Format is the same object before and after.

@@ -2,8 +2,10 @@
  * Wraps a title block family instance placed on a sheet. The constructor takes a snapshot of the
  * id, owner view, sheet number, display name, location and size in feet and rounded millimetres.
  * Format is assigned from outside and raises a change notification only when the new format is not
- * equal to the old one. The left-bottom corner is computed lazily and cached, while
- * GetParameterValue reads the live instance each time.
+ * equal to the old one. The left-bottom corner is computed lazily and cached until the next
+ * successful refresh, while GetParameterValue reads the live instance each time. Refresh takes the
+ * snapshot again from the parent document and raises change notifications only for the values that
+ * differ from the previous ones.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly PrintDocument _parentDocument;
         private readonly ElementId _id;
         private CornerPoint _leftBottomCornerPoint;
+
+        // Replaced by Refresh, so that GetParameterValue reads the same instance the snapshot was
+        // taken from.
         private FamilyInstance _familyInstance;
 
         /// <summary>
@@ -35,18 +40,11 @@
         {
             _familyInstance = familyInstance;
             _parentDocument = parentDocument;
-            // The id is kept so that GetLeftBottomCorner can fetch the element again from the
-            // parent document.
+            // The id is kept so that Refresh and GetLeftBottomCorner can fetch the element again
+            // from the parent document.
             _id = familyInstance.Id;
             OwnerViewId = familyInstance.OwnerViewId;
-            DeterminateSize(familyInstance);
-            // Null when the instance has no SHEET_NUMBER parameter.
-            Number = familyInstance
-                .get_Parameter(BuiltInParameter.SHEET_NUMBER)?.AsString();
-            // For example, family "Frame" with type "A3" gives "Frame. A3".
-            Name = $"{familyInstance.Symbol.FamilyName}. {familyInstance.Symbol.Name}";
-            // A direct cast, so a Location that is not a LocationPoint throws here.
-            LocationPoint = ((LocationPoint)familyInstance.Location).Point;
+            ReadSnapshot(familyInstance);
         }
 
         /// <summary>
@@ -77,22 +75,23 @@
         /// <summary>
         /// Номер
         /// </summary>
-        public string Number { get; }
+        public string Number { get; private set; }
 
         /// <summary>
         /// Имя
         /// </summary>
-        public string Name { get; }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Точка вставки
         /// </summary>
-        public XYZ LocationPoint { get; }
+        public XYZ LocationPoint { get; private set; }
 
         private PrintFormat _format;
 
         /// <summary>
-        /// Формат печати
+        /// Формат печати. Назначается извне и при обновлении данных из документа не пересчитывается:
+        /// если размеры изменились, формат нужно назначить заново
         /// </summary>
         public PrintFormat Format
         {
@@ -120,8 +119,8 @@
         /// <returns></returns>
         public CornerPoint GetLeftBottomCorner()
         {
-            // Computed only on the first call; later changes in the document are not reflected in
-            // the cached corner.
+            // Computed on the first call and again on the first call after a successful Refresh.
+            // Changes made in the document in between are not reflected in the cached corner.
             if (_leftBottomCornerPoint == null)
             {
                 var b = _parentDocument.Document
@@ -136,6 +135,59 @@
         }
 
         /// <summary>
+        /// Повторно считывает данные основной надписи из документа и уведомляет об изменении
+        /// только тех свойств, значения которых отличаются от прежних.
+        /// Формат печати не пересчитывается
+        /// </summary>
+        /// <returns>True - данные считаны. False - основной надписи больше нет в документе,
+        /// прежние значения сохранены</returns>
+        public bool Refresh()
+        {
+            // Null when the title block has been deleted. The last known values and the cached
+            // corner are left as they are in that case.
+            var familyInstance = _parentDocument.Document.GetElement(_id) as FamilyInstance;
+            if (familyInstance == null)
+                return false;
+
+            var oldWidthFt = WidthFt;
+            var oldWidthMm = WidthMm;
+            var oldHeightFt = HeightFt;
+            var oldHeightMm = HeightMm;
+            var oldOrientation = Orientation;
+            var oldNumber = Number;
+            var oldName = Name;
+            var oldLocationPoint = LocationPoint;
+
+            ReadSnapshot(familyInstance);
+            _familyInstance = familyInstance;
+            // Dropped even when the snapshot is the same, because the bounding box can change
+            // without a change of the size parameters or the location.
+            _leftBottomCornerPoint = null;
+
+            // Notifications start only after all values are in place, so a handler never sees the
+            // new width together with the old height.
+            if (!oldWidthFt.Equals(WidthFt))
+                OnPropertyChanged(nameof(WidthFt));
+            if (oldWidthMm != WidthMm)
+                OnPropertyChanged(nameof(WidthMm));
+            if (!oldHeightFt.Equals(HeightFt))
+                OnPropertyChanged(nameof(HeightFt));
+            if (oldHeightMm != HeightMm)
+                OnPropertyChanged(nameof(HeightMm));
+            if (oldOrientation != Orientation)
+                OnPropertyChanged(nameof(Orientation));
+            if (oldNumber != Number)
+                OnPropertyChanged(nameof(Number));
+            if (oldName != Name)
+                OnPropertyChanged(nameof(Name));
+            // Compared by coordinates, since each read can return a new XYZ object.
+            if (!oldLocationPoint.IsAlmostEqualTo(LocationPoint))
+                OnPropertyChanged(nameof(LocationPoint));
+
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает значение параметра при его наличии, а иначе - пустую строку.
         /// Если параметр не строковый - возвращает значение с единицами измерения
         /// </summary>
@@ -178,5 +230,21 @@
             HeightFt = e.get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsDouble();
             HeightMm = (int)Math.Round(HeightFt.FtToMm());
         }
+
+        /// <summary>
+        /// Reads every value that describes the title block. Used by the constructor and by
+        /// Refresh, raises no notifications itself.
+        /// </summary>
+        private void ReadSnapshot(FamilyInstance familyInstance)
+        {
+            DeterminateSize(familyInstance);
+            // Null when the instance has no SHEET_NUMBER parameter.
+            Number = familyInstance
+                .get_Parameter(BuiltInParameter.SHEET_NUMBER)?.AsString();
+            // For example, family "Frame" with type "A3" gives "Frame. A3".
+            Name = $"{familyInstance.Symbol.FamilyName}. {familyInstance.Symbol.Name}";
+            // A direct cast, so a Location that is not a LocationPoint throws here.
+            LocationPoint = ((LocationPoint)familyInstance.Location).Point;
+        }
     }
 }
